The total machine hours for a window are added up from figures already rounded per machine, so each machine's rounding error goes into the total. The error grows with the number of machines, and very short lives vanish altogether. The total should be as accurate as its four decimals suggest, whatever the number of machines. Hours for a single machine stay as they are. Totals may shift slightly in the last decimals.

`BillableWithin` clips a machine's life to the window and rounds the length to four decimals of an hour. `TotalHours` then sums those rounded `BillableHours` and rounds the sum again. The second rounding cannot recover what the first one lost. Each machine can be off by up to 0.00005 h, which is 0.18 s. When many lives have similar lengths the errors lean the same way and add up instead of cancelling. The class summary says that independent roundings sum only approximately to a total, which reads as if the total had a rounding of its own. Today it is really just the sum of the rounded rows.

Take three machines that each live 1 h 30 min 20 s inside the window. Each gives 1.5056, so the present total is 4.5168. The real time is 4 h 31 min, or 4.51666… h, and the new total is 4.5167. A harsher case is a thousand lives of 0.1 s each: every one rounds to 0, so the present total is 0, although together they make 100 s. The new total is 0.0278.

The exact span is already available, because `BillableWithin` returns the clipped start and stop untouched beside the rounded hours. `TotalHours` can therefore subtract those bounds, add the differences and round once at the end. I don't want to drop the rounding from `BillableWithin` itself, since its hours are a result that callers take directly, and `MachinePoolService` reads them. Adding more decimals per machine would only make the drift smaller. I sum whole ticks rather than unrounded doubles, because integer addition is exact and doesn't depend on the order of the machines. A small private conversion holds the rounding rule for both methods, so a set of one machine still gives exactly that machine's own figure.

A machine that never booted, or whose life falls outside the window, comes back with null bounds. The subtraction then yields null, which has to count as zero ticks. A life shorter than 0.18 s is different: it has real bounds but shows zero hours. The present comment, which says that zero means the life is entirely outside the window, is wrong for it, so the bounds should be described as the reliable sign. The tick sum would only overflow at over 29,000 machine-years, far beyond any plausible pool.

The visible consequence is that per-machine hours no longer have to add up to the total in the last decimal. In the first example the rows add to 4.5168 beside a total of 4.5167, and the class summary should say so plainly. Whether anything displays the two as an exact sum still has to be checked. A test should pin the three-machine case at 4.5167 while each machine stays at 1.5056, and the thousand short lives at 0.0278. It should also include a machine with null bounds that adds nothing. The existing assertion of 2.5 hours probably rests on round spans, so it should hold unchanged.

@@ -8,15 +8,17 @@
 /// definition shared by the cost page's attributed-hours rows and the config-size
 /// recommendation's span estimate, so the admin's projection and the cost page's per-config
 /// hours can never drift apart. The hour value is deterministic (<c>Math.Round</c> to
-/// 0.0001 h, half to even); independent roundings still sum only approximately to a total.
+/// 0.0001 h, half to even). A total is rounded once, from the exact clipped spans, so the
+/// separately rounded per-machine hours sum only approximately to it.
 /// </summary>
 public static class MachineConsumption
 {
     /// <summary>
     /// The part of one machine's life inside <paramref name="from"/>..<paramref name="to"/>: booting
     /// (BH) through dead (or through <paramref name="to"/> while still alive), clipped to the
-    /// window, in hours. A machine that never booted consumed nothing. Zero means the life falls
-    /// entirely outside the window.
+    /// window, in hours. A machine that never booted consumed nothing. Null bounds mean there is
+    /// no life inside the window; a life too short to show at 0.0001 h has zero hours but keeps
+    /// its exact bounds.
     /// </summary>
     public static (DateTime? BillingStart, DateTime? BillingEnd, double BillableHours) BillableWithin(
         PoolMachine machine, DateTime from, DateTime to)
@@ -36,11 +38,25 @@
         if (stop <= start)
             return (null, null, 0);
         // Each machine is rounded on its own. For example, 1 h 30 min 20 s is 1.50555… h, which
-        // becomes 1.5056.
-        return (start, stop, Math.Round((stop - start).TotalHours, 4));
+        // becomes 1.5056. The bounds stay exact, and TotalHours sums from them.
+        return (start, stop, ToHours(stop - start));
     }
 
-    /// <summary>Sum of billable hours for a set of machines over the window.</summary>
+    /// <summary>
+    /// Sum of billable hours for a set of machines over the window. The exact spans are added
+    /// first and rounded once, so the error does not grow with the number of machines.
+    /// </summary>
     public static double TotalHours(IEnumerable<PoolMachine> machines, DateTime from, DateTime to)
-        => Math.Round(machines.Sum(m => BillableWithin(m, from, to).BillableHours), 4);
+    {
+        // Whole ticks add up exactly and in any order. Null bounds add nothing.
+        var ticks = machines.Sum(m =>
+        {
+            var (start, stop, _) = BillableWithin(m, from, to);
+            return (stop - start)?.Ticks ?? 0L;
+        });
+        return ToHours(TimeSpan.FromTicks(ticks));
+    }
+
+    /// <summary>A span in hours, rounded to 0.0001 h, half to even.</summary>
+    private static double ToHours(TimeSpan span) => Math.Round(span.TotalHours, 4);
 }
